Detail rows that belong together can only be written one call at a time, each in its own session. Replacing the rows of an IDref means one call to delete them and one more per new row, so a failure halfway leaves the old rows gone and only some new ones stored.

I want to add, update or delete a list of rows in one call, and to replace all rows of an IDref with a given list, each all or nothing. Adding and replacing should return the new ids in list order, updating the number of rows passed, and deleting the number removed. The existing single-row calls must behave as they do now.

The need comes from how the service scopes its work. The header says it outright: apart from the plain read of everything, each method opens a new session, stores it in mySession and disposes it on return. That is fine for one row. It stops being fine as soon as a caller has several rows that only make sense together, because nothing spans two calls.

Replacing the rows of an IDref shows the problem best. Delete_IDref runs a bulk delete through ExecuteUpdate in its own session, and no transaction is begun there. The statement therefore probably takes effect for good as soon as it runs. The insert method saves a single entity, calls CommitChanges, flushes and returns newId. A caller who wants to swap the rows has to chain one delete and several inserts with no way back.

Take IDref 7 with three stored rows and two replacements, the second of which breaks a database constraint. With the present methods, Delete_IDref(7) removes three rows, the first insert stores one, and the second throws. The table is left with one row for 7, which is neither the old state nor the wanted one. With the new Replace_IDref, the same failure leaves the transaction uncommitted, so the three old rows are still there and the exception reaches the caller.

The core is a private WriteInTransaction that opens the session into mySession, begins an ITransaction on it, runs the work it is handed, flushes, commits and returns the result. Both objects sit in using statements, so an exception disposes the transaction before the commit, and NHibernate then rolls it back. I need no catch block, and the caller sees the original exception. Making it generic over the result lets the count-returning and id-returning methods share it.

I considered having the list methods loop over the single-row ones. That would be shorter, but each pass would open and dispose its own session, which is exactly the weakness to be removed. Wrapping the loop in an ambient transaction would depend on how the connections are configured, which I would have to check first. An explicit NHibernate transaction on the one session depends on nothing beyond the session itself.

I deliberately leave CommitChanges out of the new path. In the update method it is called before mySession.Flush(), so the pending UPDATE goes out after it, and it probably concerns something other than this local session. Calling it in the middle of an open transaction could at best do nothing useful. The existing methods keep their calls to it, since I do not want to alter what they do today.

Order matters inside Replace_IDref. The bulk delete executes at once, while Save may insert at once or wait for the flush, depending on the identifier generator. Running the delete first is right in both cases: the new rows cannot be caught by it, and a row that keeps an assigned identifier does not collide with its stored predecessor. The delete query moves into a small helper, DeleteRowsOfIDref, which Delete_IDref also uses, so the odd binding of IDref under COLNAME_ID is written down only once. Delete_IDref still calls CommitChanges and Clear afterwards.

Deleting a list has the same gap on a smaller scale. For the ids "4" and "x", a loop over the single delete removes row 4 in its first call, and whatever happens to the second cannot bring it back. In DeleteList_hs_01xnths the parse happens inside the transaction, so the FormatException on "x" undoes the delete of 4 as well. With "4" and "999", where only 4 exists, the result is 1, because the affected-row counts are summed. An id listed twice counts once, since the second statement finds nothing.

Empty lists need no special handling. Adding none returns an empty list of ids, updating none or deleting none returns 0, and replacing with none simply clears the IDref, which is a sensible meaning for it. For updates, two different objects carrying the same identifier make NHibernate throw when the second is attached, and the whole call is undone. That is better than letting one of them win silently.

Two limits deserve to be known. The rows handed to Replace_IDref must already carry the reference themselves; the method does not set it, and I put that in a comment because a row pointing at another reference would be stored there without complaint. Also, after a rollback the in-memory entities may still hold identifiers that Save gave them, although no such rows exist. The ids are only to be trusted when the call returns normally.

I give the list methods names of their own instead of overloading the single-row ones. A call that passes a bare null could otherwise become ambiguous, and separate names make the all-or-nothing behaviour easier to spot at the call site. Callers that hold the service through an interface will probably need these methods declared there before they can reach them; that has to be checked separately and does not affect the class. The header comment also has to change, because it says every deletion is followed by CommitChanges, which will not hold for the list and replace calls.

Tests should pin the rollback first: store three rows for one IDref, replace them with a list whose second row cannot be saved, and assert that the original three remain. A successful replace should return as many ids as rows, in the order given, and leave rows of another IDref alone. For deletion, a list with one bad id should throw and remove nothing, and a list with one unknown id should return only the rows really removed. One further check on Delete_IDref guards the move of its query into the helper.

@@ -3,7 +3,10 @@
  * GetAll_hs_01xnths, which delegates to the inherited GetAll, each method opens a new session from
  * NHibernateSession.SessionFactory into the mySession field and disposes it on return. Inserts and
  * updates attach detached entities and flush them. Deletions run as bulk HQL statements through
- * ExecuteUpdate, followed by the inherited CommitChanges.
+ * ExecuteUpdate, followed by the inherited CommitChanges. The list methods and Replace_IDref are
+ * different: they go through WriteInTransaction, which gives the whole call one session and one
+ * transaction and commits it itself, without CommitChanges. The private row helpers open nothing
+ * and work on the session their caller has put into mySession.
  */
 using nhibernateCor.IService;
 using nhibernateCor.Domain;
@@ -32,6 +35,20 @@
         {
 		}
         [MethodImpl(MethodImplOptions.NoInlining)]
+private T WriteInTransaction<T>(Func<T> work)
+        {
+            // An exception disposes the transaction before Commit, which rolls back everything
+            // that work has sent.
+            using (mySession = NHibernateSession.SessionFactory.OpenSession())
+            using (ITransaction tran = mySession.BeginTransaction())
+            {
+                T result = work();
+                mySession.Flush();
+                tran.Commit();
+                return result;
+            }
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
 public IList<hs_01XNTHS_dt> GetAll_hs_01xnths()
         {
             List<hs_01XNTHS_dt> ltsVb_dt = this.GetAll();
@@ -67,6 +84,19 @@
             }
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
+public int UpdateList_hs_01xnths(IList<hs_01XNTHS_dt> lstHs)
+        {
+            // Updates every row or none, and returns how many rows were passed.
+            return WriteInTransaction(() =>
+            {
+                foreach (hs_01XNTHS_dt hs in lstHs)
+                {
+                    mySession.Update(hs);
+                }
+                return lstHs.Count;
+            });
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
 public int Add_hs_01xnths(hs_01XNTHS_dt hs)
         {
             using (mySession = NHibernateSession.SessionFactory.OpenSession())
@@ -78,6 +108,12 @@
                 mySession.Flush();
                 return newId;
             }
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+public IList<int> AddList_hs_01xnths(IList<hs_01XNTHS_dt> lstHs)
+        {
+            // Inserts every row or none; the new ids are in the order of lstHs.
+            return WriteInTransaction(() => SaveRows(lstHs));
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
 public int Delete_hs_01xnths(string ID)
@@ -97,6 +133,22 @@
             }
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
+public int DeleteList_hs_01xnths(IList<string> lstID)
+        {
+            // Text that int.Parse rejects also undoes the deletes already run for earlier ids.
+            return WriteInTransaction(() =>
+            {
+                int row_affect = 0;
+                foreach (string ID in lstID)
+                {
+                    row_affect += mySession.CreateQuery(Constan.SQL_DelTb_01hs_XNTHSbyId)
+                            .SetParameter(Constan.COLNAME_ID, int.Parse(ID))
+                            .ExecuteUpdate();
+                }
+                return row_affect;
+            });
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
 public int XoaTatCa()
         {
             using (mySession = NHibernateSession.SessionFactory.OpenSession())
@@ -114,13 +166,39 @@
         {
             using (mySession = NHibernateSession.SessionFactory.OpenSession())
             {
-                // IDref is bound under the COLNAME_ID parameter name, which the HQL text must use.
-                int row_affect = mySession.CreateQuery(Constan.SQL_DelTb_01hs_XNTHSallbyIdref)
-                            .SetParameter(Constan.COLNAME_ID, IDref)
-                            .ExecuteUpdate();
+                DeleteRowsOfIDref(IDref);
                 this.CommitChanges();
                 mySession.Clear();
             }
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+public IList<int> Replace_IDref(int IDref, IList<hs_01XNTHS_dt> lstHs)
+        {
+            // The rows in lstHs must already carry IDref; it is not set here. The delete runs
+            // first so that it cannot touch the new rows.
+            return WriteInTransaction(() =>
+            {
+                DeleteRowsOfIDref(IDref);
+                return SaveRows(lstHs);
+            });
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+private void DeleteRowsOfIDref(int IDref)
+        {
+            // IDref is bound under the COLNAME_ID parameter name, which the HQL text must use.
+            mySession.CreateQuery(Constan.SQL_DelTb_01hs_XNTHSallbyIdref)
+                        .SetParameter(Constan.COLNAME_ID, IDref)
+                        .ExecuteUpdate();
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+private IList<int> SaveRows(IList<hs_01XNTHS_dt> lstHs)
+        {
+            List<int> newIds = new List<int>();
+            foreach (hs_01XNTHS_dt hs in lstHs)
+            {
+                newIds.Add((int)mySession.Save(hs));
+            }
+            return newIds;
         }
         #endregion
     }
